The tests for entering Echo check too few starting points. Health conversion is asserted in full only for a body at full health, and stored souls are released only for two kills and for fifteen. Nothing covers health near the quarter line, kill counts around the maximum, two Acolytes storing souls at once, or further frames spent inside Echo. A wrong rule could agree with the present numbers and go unnoticed. Please cover these cases, keep every existing check, and stop each test from spelling out the same entry and kill steps.

Entering Echo does three things at once in these tests: it doubles max health, it turns the health above a quarter of the new maximum into barrier, and it releases stored souls as further barrier. Each of those is a rule with a threshold or a count in it, yet the present cases sample each rule at one or two points. I want the numbers around the thresholds pinned, because that is where a later change to the module is most likely to go wrong.

The health rule is the clearest gap. The existing case starts at 100 health, ends with a maximum of 200, and expects 50 health and 50 barrier. Those figures fit the intended rule, health above 50 becomes barrier, but they fit just as well a rule that converts half of the current health whenever the body is above the quarter. The souls test starts at 10 health, but it asserts only the barrier, so it says nothing about what health is left.

A start of 80 health separates the two readings. Under the intended rule 50 health stays and 30 becomes barrier; under the halving rule both would be 40. Today nothing in the file makes that distinction. I also want 51, which must give exactly 1 barrier, 50, which sits on the line and must give none, and 20, which is below it and must be left alone.

For these cases I assert maximum health, health and barrier only. The full-health test also expects 150 regainable health and explains it as the new maximum minus the health that is left. Whether the module fills regainable health in the same way when nothing is converted still has to be checked, and guessing at it would make the new cases say more than I know. The 150 assertion stays where it is.

The souls rule has a similar shape. Two kills are expected to add 20 barrier and fifteen are expected to add 100, since each soul is worth 5% of 200. Fifteen does show that the store levels off at ten, but the step just below the maximum and the step just past it are never exercised. I turn that test into a theory running 0, 1, 9, 10, 11 and 15 kills, expecting 0, 1, 9, 10, 10 and 10 souls. The old fifteen-kill case is still among them with the same expected value.

Taking one row through: with nine kills and 10 starting health, no health is converted because 10 is under 50, so the barrier must be 200 × 0.05 × 9, which is 90. With eleven kills it must be 100, not 110. The zero row is useful in its own right, since it proves that the low starting health contributes nothing and that the other rows measure souls alone.

Ownership of souls is untested as well. Every kill in these tests is credited to the only Acolyte the test has built, so a single shared store would pass. I give one Acolyte two kills and another three, then bring them into Echo one after the other. The first must reach 70 barrier and the second 80. If the store were shared, the first entry would release all five souls and show 100, and the second would be left with 50.

The remaining gap is time spent in Echo. The update runs every frame, but each present entry is followed by assertions straight away or by leaving the form. A module that treated every frame in Echo as an entry would probably not be caught. Three further ticks after the entry should leave 200 max health, 50 health and 70 barrier, which rules out compounding the doubling and paying the two souls out again.

Writing those cases in the present style would mean repeating two sequences many times. One is tick, flip the form, tick; the other is building a GlobalEventManager and calling its death handler in a loop. I would rather give each sequence one small helper, so that a test reads as kills, entry and expected numbers. The explanation of why two ticks are needed then lives beside the helper and not inside one particular test.

I considered letting the entry helper force the form to false first, so it could be called from any state. I prefer that it simply requires a body outside Echo. Leaving the form is a real step in the test that enters twice, and that test clears the barrier after the leaving tick. Hiding the exit inside the helper would blur when the clearing happens, so the exit stays written out there.

One existing check does not fit the helper at all. The test with two stored kills also makes a kill after the form flips but before the next tick, and expects it to store nothing. The helper leaves no moment between the flip and the tick, so using it for that first entry would lose the check. I keep that entry written out by hand and say why in a comment. The expected total stays 50 plus 20, so a third stored soul would show up as 80.

That same test can be sharpened cheaply. After the entry I make one more kill while the body is still in Echo, then leave, clear the barrier and enter again. The second entry must still give 0 barrier. Today that part only proves the two souls are spent; with the extra kill it also proves that a kill made well inside the form is not saved for the next visit. If it were saved, the result would be 10.

Some of the tests now run one more tick outside Echo than they do today, because they tick once before the kills and the entry helper ticks again after them. I keep the earlier tick on purpose, since it matches the present order in which the module sees the body before any kill. The additional one should be harmless: stored souls have to survive ordinary frames anyway, so this makes the tests a little closer to play. It does rest on health not drifting during a tick, which the exact health figures would reveal.

Nothing outside the tests has to change, and no existing expected value moves. The header comment describes how the Echo tests use the tick, so it needs to mention the helper while allowing for the entry that is still written by hand. Max-souls cases appear as separate rows in the test output, so a failure there names the kill count directly. If any new row fails, I would treat it as a question about the module's rule first and not bend the expected number to suit.

@@ -3,9 +3,10 @@
  * are already mounted when each test starts. Each test builds a bare body with health, team,
  * hurtbox, motor and skill locator, adds the Acolyte form controller and a master with an
  * inventory, then calls a patched game method and checks the result. Tick runs the module's
- * per-frame update. The Echo tests call it once before flipping isEchoForm and once after, so the
- * module sees both the old form and the entry into Echo. The Collection attribute runs these tests
- * one at a time with the other plugin tests, all sharing one fixture.
+ * per-frame update. The tests that enter Echo call it once before flipping isEchoForm and once
+ * after, mostly through EnterEcho, so the module sees both the old form and the entry into Echo.
+ * The Collection attribute runs these tests one at a time with the other plugin tests, all sharing
+ * one fixture.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,28 @@
         private void Tick() => ((WelreVex.AcolyteModule)_fixture.Modules["WelreVex.AcolyteModule"]).Tick();
 
         /// <summary>
+        /// Takes a body that is outside Echo into it. The first Tick records the body as outside
+        /// Echo. The second Tick, after the flip, is the entry that doubles max health, converts
+        /// health and releases stored souls.
+        /// </summary>
+        private void EnterEcho(CharacterBody body)
+        {
+            Tick();
+            body.GetComponent<AcolyteFormController>().isEchoForm = true;
+            Tick();
+        }
+
+        /// <summary>
+        /// A GlobalEventManager object is created so OnCharacterDeath can be called directly with
+        /// reports naming the given body as attacker.
+        /// </summary>
+        private static void ScoreKills(CharacterBody attacker, int count)
+        {
+            GlobalEventManager events = new GameObject("GlobalEventManager").AddComponent<GlobalEventManager>();
+            for (int i = 0; i < count; i++) events.OnCharacterDeath(new DamageReport { attackerBody = attacker });
+        }
+
+        /// <summary>
         /// The HurtBox points back at the HealthComponent so overlap and blast attacks can damage
         /// the body. RecalculateStats runs last so max health and other stats exist before a test
         /// reads them; the assertions show a fresh body at 100 health.
@@ -130,12 +153,8 @@
         [Fact]
         public void EchoDoublesMaxHealthAndTurnsHealthAboveAQuarterIntoBarrier()
         {
-            // The first Tick records the body as outside Echo. The second Tick, after the flip, is
-            // the entry that doubles max health and converts health.
             CharacterBody body = Acolyte(echo: false);
-            Tick();
-            body.GetComponent<AcolyteFormController>().isEchoForm = true;
-            Tick();
+            EnterEcho(body);
             // Grace's Tick recalculates first, so Echo sees 100 of 200: health above 50 becomes barrier.
             Assert.Equal(200f, body.maxHealth, 3);
             Assert.Equal(50f, body.healthComponent.health, 3);
@@ -144,44 +163,93 @@
             Assert.Equal(150f, body.healthComponent.regainableHealth, 3);
         }
 
+        // A quarter of the doubled max health is 50: only what lies above it is converted.
+        [Theory]
+        [InlineData(80f, 50f, 30f)]
+        [InlineData(51f, 50f, 1f)]
+        [InlineData(50f, 50f, 0f)]
+        [InlineData(20f, 20f, 0f)]
+        public void EchoEntryKeepsHealthUpToAQuarter(float start, float health, float barrier)
+        {
+            CharacterBody body = Acolyte();
+            body.healthComponent.health = start;
+            EnterEcho(body);
+            Assert.Equal(200f, body.maxHealth, 3);
+            Assert.Equal(health, body.healthComponent.health, 3);
+            Assert.Equal(barrier, body.healthComponent.barrier, 3);
+        }
+
+        [Fact]
+        public void StayingInEchoDoublesAndConvertsOnlyOnce()
+        {
+            CharacterBody body = Acolyte();
+            Tick();
+            ScoreKills(body, 2);
+            EnterEcho(body);
+            // Further frames inside Echo are no new entry: max health does not double again and the
+            // two souls are not paid out again.
+            for (int i = 0; i < 3; i++) Tick();
+            Assert.Equal(200f, body.maxHealth, 3);
+            Assert.Equal(50f, body.healthComponent.health, 3);
+            Assert.Equal(50f + 200f * 0.05f * 2, body.healthComponent.barrier, 3);
+        }
+
         [Fact]
         public void KillsOutsideEchoAreStoredAndReleasedAsBarrierOnEntry()
         {
             CharacterBody body = Acolyte();
             Tick();
-            // A GlobalEventManager object is created so OnCharacterDeath can be called directly
-            // with a report naming the Acolyte as attacker.
-            GlobalEventManager events = new GameObject("GlobalEventManager").AddComponent<GlobalEventManager>();
-            for (int i = 0; i < 2; i++) events.OnCharacterDeath(new DamageReport { attackerBody = body });
+            ScoreKills(body, 2);
             body.GetComponent<AcolyteFormController>().isEchoForm = true;
-            // A kill inside Echo stores nothing.
-            events.OnCharacterDeath(new DamageReport { attackerBody = body });
+            // A kill inside Echo stores nothing, even before the entry Tick has run. EnterEcho
+            // leaves no room for such a kill, so this entry is written out.
+            ScoreKills(body, 1);
             Tick();
             // 50 barrier comes from health above the quarter, plus 2 stored souls × 5% × 200 max
             // health = 20, for 70 in all.
             Assert.Equal(50f + 200f * 0.05f * 2, body.healthComponent.barrier, 3);
-            // The souls are spent: leaving and entering again gives no more.
+            // The souls are spent and a kill made during Echo is not kept for later: leaving and
+            // entering again gives no more.
+            ScoreKills(body, 1);
             body.GetComponent<AcolyteFormController>().isEchoForm = false;
             Tick();
             body.healthComponent.barrier = 0f;
-            body.GetComponent<AcolyteFormController>().isEchoForm = true;
-            Tick();
+            EnterEcho(body);
             Assert.Equal(0f, body.healthComponent.barrier, 3);
         }
 
         [Fact]
-        public void StoredSoulsStopAtTheirMax()
-        {
-            CharacterBody body = Acolyte();
-            Tick();
-            GlobalEventManager events = new GameObject("GlobalEventManager").AddComponent<GlobalEventManager>();
-            // Fifteen kills are stored, but the barrier below counts only ten.
-            for (int i = 0; i < 15; i++) events.OnCharacterDeath(new DamageReport { attackerBody = body });
+        public void StoredSoulsBelongToTheAcolyteThatKilled()
+        {
+            CharacterBody first = Acolyte();
+            CharacterBody second = Acolyte();
+            Tick();
+            ScoreKills(first, 2);
+            ScoreKills(second, 3);
+            // The first entry releases two souls and leaves the other Acolyte's three in store.
+            EnterEcho(first);
+            Assert.Equal(50f + 200f * 0.05f * 2, first.healthComponent.barrier, 3);
+            EnterEcho(second);
+            Assert.Equal(50f + 200f * 0.05f * 3, second.healthComponent.barrier, 3);
+        }
+
+        // Every kill up to the tenth counts; kills past it add nothing.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        [InlineData(15, 10)]
+        public void StoredSoulsStopAtTheirMax(int kills, int souls)
+        {
+            CharacterBody body = Acolyte();
+            Tick();
+            ScoreKills(body, kills);
             body.healthComponent.health = 10f; // below a quarter: Echo turns no health into barrier
-            body.GetComponent<AcolyteFormController>().isEchoForm = true;
-            Tick();
-            // 10 souls × 5% × 200 = 100 barrier. The five extra kills add nothing.
-            Assert.Equal(200f * 0.05f * 10, body.healthComponent.barrier, 3);
+            EnterEcho(body);
+            // Each soul is worth 5% × 200 = 10 barrier, so ten of them give 100.
+            Assert.Equal(200f * 0.05f * souls, body.healthComponent.barrier, 3);
         }
 
         /// <summary>
